Listing the ticket passwords always brings back the whole SenhasTickets table. There is one password per date, so the table keeps growing, and anyone who wants a week or a month has to fetch everything and sift it afterwards. Let callers of Listar give a first day and a last day, either of which may be left out. Both days count as part of the period, whatever time of day the given values carry, and a period whose start is after its end simply lists nothing. Listing without a period must keep returning every row in date order.

Listar takes no arguments today, and its command text is fixed: it selects Campos and orders by DataSenha ascending. Whatever the caller is interested in, the whole table comes back. The comment in Gravar says the date alone is the key, with one password per DataSenha, so the table gains up to one row for every day a password is set. A caller who wants a single month has only two routes: read everything and filter in memory, or call Recuperar once for each day.

The need is therefore a period on the listing itself, expressed in the query. I give Listar two optional DateTime? parameters, dataInicial and dataFinal. The sales window binds its grid to Listar() and the window tests also call it with no arguments, so those calls have to compile and behave as they do now. With both parameters defaulting to null they do. Because optional arguments are filled in at the call site, the projects that call this method need rebuilding along with it, which is probably what happens anyway.

I prefer this to a separate method for periods. A second method would repeat the same query, the same mapping and the same ordering with only a condition in between, and the two would have to be kept in step. One query with an optional condition is smaller, and it lets a caller leave out either end without any further variants.

The condition comes from a private helper, FiltrarPeriodo, which collects zero, one or two comparisons and joins them with AND behind a WHERE. With no limits it returns an empty string. The leading space belongs to the WHERE text and the ORDER BY text keeps its own, so the unfiltered command is exactly what it is now: SELECT SenhasTickets.* FROM SenhasTickets ORDER BY SenhasTickets.DataSenha ASC.

Recuperar already compares DataSenha with a date, writing the value through Connection.Adt. The period needs the same comparison with other operators, so I put the column name, the operator and the Adt call into one small helper, CompararData, and use it from both places. For Recuperar the operator is "=" and the date is passed on untouched, so its command text is the same as before. The remark about Connection.Adt moves to the helper, since that is where the date is now written.

The last day deserves the most care. I do not know whether every stored DataSenha sits at midnight, because Gravar writes model.DataSenha just as it receives it. Comparing with "<=" against midnight of the last day would miss a row of that day that carries a time. So I compare with "<" against the start of the following day, which is right for both kinds of row. On the other side I use ">=" with the Date part of dataInicial, so a value such as 10 March 14:30 still includes a row stored at midnight on 10 March.

Adding a day has one trap: AddDays(1) on the date of DateTime.MaxValue throws. A caller may well pass MaxValue to mean "no end", so the upper comparison is added only when dataFinal has a value whose date is below that last representable day. The lifted comparison is false for null as well, so one test covers both cases, and each of them means an open end. DateTime.MinValue as a start involves no arithmetic, but whether the database accepts such an early date in a comparison still has to be checked; null is the proper way to leave the start open.

Take three rows dated 1 March, 15 March and 2 April 2024. Today Listar() returns all three, and there is no way to ask for less. Afterwards Listar() still returns all three, while Listar with 10 March and 31 March asks for DataSenha >= 10 March AND DataSenha < 1 April and returns only the 15 March row. With only a start of 15 March it returns 15 March and 2 April, the boundary day included. The exact spelling of the date literals is up to Connection.Adt.

A start after the end, say 31 March to 10 March, yields two conditions that no row can satisfy, so the list is empty. I leave it so instead of swapping the values, since swapping would hide a mistake in the caller. A row without a date, should one ever exist, would drop out of any bounded listing, because SQL does not treat NULL as matching either comparison; it would still appear when no period is given.

Tests should save passwords on a few dates and pin down both boundary days, each limit on its own, a time of day on either argument, a reversed period and DateTime.MaxValue as the end. They should also confirm that the call without arguments still returns every row in ascending order and that Recuperar still finds a saved date. The comment at the top of the class says Listar returns every row, which would no longer be the full story, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SenhasTickets table, which holds one password per date. Each row is mapped
  * to a SenhaTickets with DataSenha and Senha. Gravar and Excluir identify a row by DataSenha alone
- * through the Connection helpers. Listar returns every row ordered by date, and Recuperar returns
- * the row for one date. Both readers pass query errors to Auxiliar.RecuperarErro instead of
- * throwing.
+ * through the Connection helpers. Listar returns the rows ordered by date, either all of them or
+ * only those inside an optional period, and Recuperar returns the row for one date. Both readers
+ * pass query errors to Auxiliar.RecuperarErro instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		/// </summary>
 		private static string Campos { get; } = NomeTabela + ".*" + " FROM " + NomeTabela;
 
+		// Compares DataSenha with a date. The date is written into the SQL text through
+		// Connection.Adt rather than passed as a parameter.
+		private static string CompararData(string operador, DateTime data)
+		{
+			return $"{NomeTabela}.{nameof(SenhaTickets.DataSenha)} {operador} {Connection.Adt(data)}";
+		}
+
 		private static SenhaTickets Definir(DataRow dr)
 		{
 			return new()
@@ -31,6 +38,29 @@
 				DataSenha = Auxiliar.IsDate(dr["DataSenha"].ToString()),
 				Senha = dr["Senha"].ToString()
 			};
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for a period, with its leading space. A null limit leaves that
+		/// side open, and the clause is empty when both sides are open.
+		/// </summary>
+		private static string FiltrarPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+		{
+			List<string> condicoes = [];
+
+			if (dataInicial.HasValue)
+			{
+				condicoes.Add(CompararData(">=", dataInicial.Value.Date));
+			}
+
+			// The upper limit is the start of the following day, so the whole last day is included.
+			// DateTime.MaxValue has no following day and counts as an open limit, like null.
+			if (dataFinal?.Date < DateTime.MaxValue.Date)
+			{
+				condicoes.Add(CompararData("<", dataFinal.Value.Date.AddDays(1)));
+			}
+
+			return condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : "";
 		}
 
 		// Método para gravar
@@ -61,11 +91,18 @@
 			return Connection.ExcluirRegistro(NomeTabela, filtro, true);
 		}
 
-		// Método para listar
-		public static List<SenhaTickets> Listar()
+		// Método para listar, opcionalmente por período
+		/// <summary>
+		/// Lists the passwords ordered by date. Without limits every row is returned.
+		/// </summary>
+		/// <param name="dataInicial">First day of the period, included; null for no start.</param>
+		/// <param name="dataFinal">Last day of the period, included; null for no end.</param>
+		public static List<SenhaTickets> Listar(DateTime? dataInicial = null, DateTime? dataFinal = null)
 		{
 			List<SenhaTickets> senhas = [];
-			string cmdFindAll = "SELECT " + Campos + " ORDER BY " + NomeTabela + "." + nameof(SenhaTickets.DataSenha) + " ASC";
+			// A period that starts after it ends matches no row, so the list is empty.
+			string cmdFindAll = "SELECT " + Campos + FiltrarPeriodo(dataInicial, dataFinal)
+				+ " ORDER BY " + NomeTabela + "." + nameof(SenhaTickets.DataSenha) + " ASC";
 
 			try
 			{
@@ -88,9 +125,7 @@
 		public static SenhaTickets Recuperar(DateTime data)
 		{
 			SenhaTickets senha = new();
-			// The date is written into the SQL text through Connection.Adt rather than passed as a
-			// parameter.
-			string cmdFindCodigo = $"SELECT {Campos} WHERE {NomeTabela}.{nameof(SenhaTickets.DataSenha)} = {Connection.Adt(data)}";
+			string cmdFindCodigo = $"SELECT {Campos} WHERE {CompararData("=", data)}";
 
 			try
 			{
